An equipment slot does not come back cleanly from what scripts do to its shown object. If a slot is hidden and then reset while it still shows the same prefab, the object stays invisible for good. An object that was following a look-at target stays frozen at its last angle once the target is cleared or destroyed, and a reset leaves it aiming. We want a reset to end hiding and aiming at once, and an object that loses its target to turn back visibly to its configured rotation. Otherwise weapons vanish or sit crooked on the character.

A slot carries two temporary states on top of the object it shows: a hide that runs until a point in time, and a look-at target that turns the object in every Update. Both start without trouble. The weakness is in how they end, because nothing in the class says what the object should look like once a state is over, and each ending is handled only in part or not at all.

The hide case is a plain defect. Hide stores Time.time plus the given seconds in hidden_until and deactivates the object. Reset sets hidden_until to -1 and then calls SetObject with the prefab of the equipped item. SetObject returns early when the object already shows that prefab, so nothing activates it again. Update cannot help either, since it only reactivates the object when hidden_until is at least 0.

With values: Hide(2) at time 10 gives hidden_until 12. A Reset at time 11 with the same item makes it -1 and leaves the object inactive. At time 12 the condition in Update is false, and it stays false. With the new behaviour the same Reset at time 11 activates the object immediately, because the reset applies visibility itself after SetObject has returned, whichever way it returned.

The look-at case has the same root. Update calls LookAt while there is a target and does nothing once there is none. LookAt overwrites the rotation that was set from conf.transform.r when the object was attached, so the last aimed rotation simply remains. Reset does not repair that for an unchanged prefab, and it does not drop obj_look_at either, so an object that is supposed to be back to normal goes on following its target.

One tempting way out is to remove the early return in SetObject, or to have Reset call RemoveObject first. Either would rebuild the object and so clear everything. I decide against it because it releases and fetches an object for no visual reason, and it replaces an instance that scripts may still be holding. I know that an AI script looks up children of es.obj by path, so keeping the instance stable has value. SetObject therefore keeps its early return, now with a remark on what it leaves alone, and Reset does the undoing explicitly.

For that I want one definition of the normal state. RestRotation builds the configured rotation, SnapToRest applies it, and ApplyVisibility derives the active flag from hidden_until. SetObject uses the latter two for a fresh object, which gives the same rotation and the same active flag as the expressions it has now. Reset uses the same two, so a reset object and a newly attached one cannot drift apart in how they are posed.

Losing a target outside a reset is a different situation, since the object is normally in plain view. Snapping would be a visible jump, so the object turns back at a fixed 360 degrees per second using Quaternion.RotateTowards. I work on localRotation rather than the world rotation, because the object hangs under a bone and the rest rotation is relative to that parent. If the bone moves during the return, the object still ends up in the right place.

Take an object that aims 90 degrees away from its rest rotation when the target is cleared. Today it stays at 90 degrees. With updates 0.02 seconds apart, each step covers 7.2 degrees, so twelve steps bring it to 3.6 degrees and the thirteenth lands on the rest rotation. Once the remaining angle is below 0.1 degree I snap, which also ends the return, so a settled object costs nothing more than a few checks per Update.

The return must not interfere with objects that were never aimed. A script can rotate obj directly, and an Update that always pulled towards the rest rotation would fight it. The is_turned flag is set only when Update itself has called LookAt, and it is cleared by SnapToRest and by RemoveObject, so the turning back applies only to rotations this class caused. Reset is deliberately broader: it restores the configured rotation and visibility whoever changed them, since its purpose is to go back to what the item shows.

A few edges follow from this. A destroyed target compares equal to null in Unity, so it takes the same path as a cleared one. If the object is hidden while it has to return, I snap at once, because nobody sees the turn and it should not reappear halfway round. If a new target arrives during the return, LookAt takes over in the next Update just as directly as it does now. I leave the aiming itself without smoothing, since delaying it would change where a weapon points while it has a target.

There is one effect callers can notice. The projectile script takes its start rotation from the slot object's transform. If some script clears the target before the projectile starts, that rotation is now already on its way back instead of frozen at the last aim. Probably the target is kept until the shot, but the order in those scripts still has to be checked. Scripts that rely on a target surviving Reset with an unchanged prefab would also have to set it again.

Tests should pin down the endings. A Reset during a hide with an unchanged prefab must leave the same instance active, at the configured rotation and with no target. A hide that simply runs out must still reactivate the object through Update. Clearing a target must bring the object to rest over several updates without passing it, and in a single Update when it is hidden. Finally, an object rotated by hand and never aimed must keep its rotation through Update until Reset is called.

@@ -13,10 +13,15 @@
 		public bool is_fake;
 		// the object shown at the bone; a script may set another one (SetupSlot) until Reset
 		public GameObject obj;
+		// obj faces this while it is set; without it obj turns back to its rest rotation
 		public Transform obj_look_at;
 		public Equipment owner;
 		string obj_prefab;
 		float hidden_until = -1f;
+		// obj_look_at has turned obj away from its rest rotation
+		bool is_turned;
+		// degrees per second
+		const float turn_back_speed = 360f;
 
 		public EquipmentSlot(ConfEquipmentSlot conf_, Equipment owner_)
 		{
@@ -50,6 +55,7 @@
 		/// </summary>
 		public void SetObject(string prefab)
 		{
+			// the same object stays as it is, with its rotation, visibility and target
 			if (obj != null && obj_prefab == prefab)
 				return;
 			RemoveObject();
@@ -62,8 +68,8 @@
 			Transform bone = conf.bone.Length > 0 ? owner.transform.FindRecursive(conf.bone) : null;
 			obj.transform.parent = bone != null ? bone : owner.transform;
 			obj.transform.localPosition = new Vector3(conf.transform.t.x, conf.transform.t.y, conf.transform.t.z);
-			obj.transform.localRotation = Quaternion.Euler(conf.transform.r.x, conf.transform.r.y, conf.transform.r.z);
-			obj.SetActive(hidden_until < 0f);
+			SnapToRest();
+			ApplyVisibility();
 		}
 
 		public void RemoveObject()
@@ -73,17 +79,42 @@
 			obj = null;
 			obj_prefab = null;
 			obj_look_at = null;
+			is_turned = false;
 		}
 
-		// back to what the equipped item shows
+		// the rotation from the conf, relative to the bone
+		Quaternion RestRotation()
+		{
+			return Quaternion.Euler(conf.transform.r.x, conf.transform.r.y, conf.transform.r.z);
+		}
+
+		void SnapToRest()
+		{
+			is_turned = false;
+			if (obj != null)
+				obj.transform.localRotation = RestRotation();
+		}
+
+		void ApplyVisibility()
+		{
+			if (obj != null)
+				obj.SetActive(hidden_until < 0f);
+		}
+
+		// back to what the equipped item shows: visible, at rest and without a target
 		public void Reset()
 		{
 			hidden_until = -1f;
 			SetObject(item.IsEmpty() || item.proto == null ? null : item.proto.equipment_prefab);
+			// SetObject may have kept the object, so undo what was done to it
+			obj_look_at = null;
+			SnapToRest();
+			ApplyVisibility();
 		}
 
 		public void Hide(float time_sec)
 		{
+			// ends in Update when the time is up, or earlier in Reset
 			hidden_until = Time.time + time_sec;
 			if (obj != null)
 				obj.SetActive(false);
@@ -94,11 +125,33 @@
 			if (hidden_until >= 0f && Time.time >= hidden_until)
 			{
 				hidden_until = -1f;
-				if (obj != null)
-					obj.SetActive(true);
+				ApplyVisibility();
 			}
-			if (obj != null && obj_look_at != null)
+			UpdateRotation();
+		}
+
+		void UpdateRotation()
+		{
+			if (obj == null)
+				return;
+			if (obj_look_at != null)
+			{
 				obj.transform.LookAt(obj_look_at);
+				is_turned = true;
+				return;
+			}
+			if (!is_turned)
+				return;
+			// nobody sees a hidden object turn
+			if (hidden_until >= 0f)
+			{
+				SnapToRest();
+				return;
+			}
+			Quaternion rest = RestRotation();
+			obj.transform.localRotation = Quaternion.RotateTowards(obj.transform.localRotation, rest, turn_back_speed * Time.deltaTime);
+			if (Quaternion.Angle(obj.transform.localRotation, rest) < 0.1f)
+				SnapToRest();
 		}
 	}
 }
